The ChangeAlarmStatusToNew test is named as if the return to New works only from InProgress. It checks only that a second call on an alarm that is already New is refused. Closed and on-hold alarms are never tried, so a loosened guard would go unnoticed.

Today ChangeAlarmStatusToNew_ClearsOwner_OnlyFromInProgress starts from AcceptedAlarm and sends it back to New. It checks that the owner is cleared and that an AlarmUpdated event is raised. Its only negative case is a second call once the alarm is already New. The test name promises more than that. If the domain method began to accept a Closed or OnHold alarm and wrongly reopened it, every test here would still pass. A closed alarm being reopened this way is the case that matters most.

I want a closed alarm that really went through the lifecycle, not one with its status set by an initializer. So I add a small ClosedAlarm helper next to AcceptedAlarm. It takes AcceptedAlarm and calls CloseAlarm("operator", "false alarm"). That is the same call CloseAlarm_SetsResolution already shows succeeding and leaving the status Closed, so the helper rests on behaviour the suite already pins down. For the on-hold case I reuse UpdateAlarm with AlarmStatus.OnHold, the way the UpdateAlarm test already moves an accepted alarm to OnHold. I pass empty text for Name and Description, and that test shows an empty Name is left unchanged.

For each case the test asserts that AlarmDomainException is thrown. It then asserts that the status is unchanged: Closed stays Closed and OnHold stays OnHold. The second check catches a method that changes state before it throws. Under the present test, a ClosedAlarm passed to ChangeAlarmStatusToNew("operator") is never tried, so nothing is observed. Under the new test it must throw, and AlarmStatus must still equal AlarmStatus.Closed. The OnHold alarm must likewise throw and keep AlarmStatus.OnHold. Given the test's name, the domain method probably already guards on InProgress, but that still has to be confirmed by running the suite.

The file's header comment says each test starts from a bare alarm or from AcceptedAlarm. That stops being true once ClosedAlarm exists, so I update the comment to name the new helper. The helper also gets a summary comment in the style of AcceptedAlarm's. No production code changes.

@@ -1,6 +1,6 @@
 /*
- * Tests each alarm lifecycle method on its own. Each test starts from a bare alarm or from
- * AcceptedAlarm, then checks the resulting status, the fields that record who acted, and the type
+ * Tests each alarm lifecycle method on its own. Each test starts from a bare alarm, from
+ * AcceptedAlarm or from ClosedAlarm, then checks the resulting status, the fields that record who acted, and the type
  * of the latest domain event. Each test also checks that the invalid calls throw
  * AlarmDomainException.
  */
@@ -23,6 +23,17 @@
             var alarm = new Alarm();
             alarm.NewAlarm();
             alarm.AcceptAlarm("operator");
+            return alarm;
+        }
+
+        /// <summary>
+        /// Gives an alarm that has been taken by "operator" and then closed with the resolution
+        /// "false alarm". Its status is Closed and its latest event is AlarmResolved.
+        /// </summary>
+        private static Alarm ClosedAlarm()
+        {
+            var alarm = AcceptedAlarm();
+            alarm.CloseAlarm("operator", "false alarm");
             return alarm;
         }
 
@@ -125,6 +136,16 @@
             Assert.Null(alarm.Owner);
             Assert.IsType<AlarmUpdated>(alarm.DomainEvents.Last());
             Assert.Throws<AlarmDomainException>(() => alarm.ChangeAlarmStatusToNew("operator"));
+
+            // A closed or on-hold alarm is refused as well, and keeps its status.
+            var closed = ClosedAlarm();
+            Assert.Throws<AlarmDomainException>(() => closed.ChangeAlarmStatusToNew("operator"));
+            Assert.Equal(AlarmStatus.Closed, closed.AlarmStatus);
+
+            var onHold = AcceptedAlarm();
+            onHold.UpdateAlarm("", "", null, null, AlarmPriority.Normal, AlarmStatus.OnHold, null, "supervisor");
+            Assert.Throws<AlarmDomainException>(() => onHold.ChangeAlarmStatusToNew("operator"));
+            Assert.Equal(AlarmStatus.OnHold, onHold.AlarmStatus);
         }
     }
 }
